MitarbeiterEinfach always builds Anschrift, Personalien and Beschaeftigung together, for one employee and for a list. A report that prints only addresses still pays for the other two sections for every employee, and a failure in a section it never shows leaves its address empty as well. Callers should be able to say which of the three sections they need, in both the single and the list call. Sections not asked for stay empty and cost no work, and the system database is left alone when nothing requested needs it. Existing calls must keep compiling and returning all three sections.

The single-employee method fills all three sections whenever it has an employee. It opens a system context from the global connection string, checks the connection, builds Anschrift and Personalien inside the using block, and then builds Beschaeftigung from the mandant context. Nothing in its parameters lets a caller influence that. The only choice is pAufDBLesen, which concerns where the employee comes from and not what is built from it.

The list method multiplies this. It makes one call to GetDatenMitarbeiterEinfach per entry, so a list of 200 employees means 200 system contexts and 600 section builds, whatever the report prints. If a report shows only addresses, 400 of those builds are wasted. I have no measurement of what a single build costs, but each builder receives at least one database context, so it probably runs queries.

The second consequence is about correctness more than effort. The sections are collected on oDatenTmp, and oDaten takes that object over only after everything has succeeded. The comment there says that an exception leaves the result with its default, empty sections. So if Beschaeftigung throws for one employee, a caller interested only in the address gets an empty Anschrift, although the address was already built correctly.

I want the caller to name the sections. The three are independent here: each is assigned from its own builder, and none takes another's result as an argument. That makes a set of flags the natural form, with one value per section and a combined value for all of them. Three separate bool parameters would also work, but next to pAufDBLesen they would give calls with four bare true and false arguments that are easy to mix up.

I considered catching exceptions around each section instead, so that one failure would no longer empty the others. That would change what existing callers receive, because they would start to see half-filled employees where they now see empty ones, and it would save no work. I keep the all-or-nothing rule and narrow it to the requested sections. A section that nobody asked for is never built, so it cannot spoil the result.

The way the choice enters the signatures needs care. An optional fourth parameter on the existing method looks smallest, but C# does not allow a call that omits an optional argument inside an expression tree. MitarbeiterLohnkonti calls the single method with all three arguments, passing false, as a member assignment that ends in a comma; it may sit inside a query, and I would have to check which kind. Overloads avoid the question entirely, and they also keep the old signatures for assemblies that are already compiled.

So both existing methods stay as they are declared and forward to a new overload with MitarbeiterEinfachAbschnitte.Alle. The new single-employee overload takes the sections as its third argument and keeps pAufDBLesen as an optional fourth. Overload resolution stays clear: a call with false in third place fits only the old method, because a bool does not convert to an enum, and a call with two arguments fits only the old one too, because the sections are mandatory in the new one. The employee list report, which passes a context and a sorted list, likewise lands on the old list method.

The system context deserves its own condition. Only the Anschrift and Personalien builders receive it, so it should be opened only if at least one of them is requested. When both are requested they share one context, as today, and CheckDbConnectionOpen still runs before either. With only Beschaeftigung requested, no system context is created at all, which means that an unreachable system database no longer empties a result that never depended on it.

Take an employee with an address, where the Beschaeftigung builder throws. Today GetDatenMitarbeiterEinfach(ctx, m, false) assigns Anschrift and Personalien on the temporary object, hits the exception and returns three empty sections. The same call afterwards gives the same three empty sections, since it forwards with Alle. A call with MitarbeiterEinfachAbschnitte.Anschrift and false opens the system context, builds the address, skips the other two and returns an object with a filled Anschrift, a default Personalien and a default Beschaeftigung.

For the list, take three employees and a request for Beschaeftigung alone. Today the only available call opens three system contexts and builds nine sections. The new overload opens none and builds three, and the result still has three entries in input order, because the loop itself does not change. Each entry also still goes through the default pAufDBLesen of true, so the employee is read again for each one exactly as now. Whether that reload is worth avoiding is a separate matter, and I leave it out.

The odd values are harmless. Keine builds nothing and returns default sections; the employee may still be read, because reading is governed by pAufDBLesen, and I see no reason to add a special path for a request that nobody should make. Bits outside the three known ones match no condition and are ignored. The unrequested sections are never null, since the temporary object is created through the same constructor call as the normal result, so report code that walks into an unrequested section meets the same empty object it already meets after a failure.

One ambiguity remains that callers should know about: an empty section can mean that it was not requested or that building failed. The caller knows what it asked for, so it can tell the first case apart. I decide against recording the request on the result object, because these objects feed reports and an extra public property might turn up in whatever binds to or serialises them. The comments need to follow as well, since the file header and the note on the temporary object both speak as though all three sections were always built.

A test should pin down that the old calls still fill all three sections, and that each single flag fills exactly its own section and leaves the other two at their defaults. It should also combine Anschrift with Beschaeftigung, because that pair crosses the boundary between the two contexts. The most telling case is an invalid system connection string: a request for Beschaeftigung alone must still succeed, while one that includes Personalien must return empty sections. For the list overload, it is enough to check that count and order match the input and that the choice reaches every entry.

@@ -1,10 +1,10 @@
 /*
  * Combines the Anschrift, Personalien and Beschaeftigung report sections for one employee or for a
- * list of employees. GetDatenMitarbeiterEinfach loads the employee once, then passes it to each
- * section builder with pAufDBLesen false so the sections do not reload it. For Anschrift and
- * Personalien, it also opens a system-database context that lives only while those two are built.
- * GetDatenListMitarbeiter calls GetDatenMitarbeiterEinfach once per employee, and each call
- * reloads that employee.
+ * list of employees. GetDatenMitarbeiterEinfach loads the employee once, then passes it to the
+ * builder of each requested section with pAufDBLesen false so the sections do not reload it. If
+ * Anschrift or Personalien is requested, it also opens a system-database context that lives only
+ * while those two are built. GetDatenListMitarbeiter calls GetDatenMitarbeiterEinfach once per
+ * employee, and each call reloads that employee. Callers that name no sections get all three.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
 
 namespace GalneLor.Report.Lohn.Mitarbeiter
 {
+    /// <summary>
+    /// Sections of MitarbeiterEinfach that a caller can request. A section that is not requested
+    /// keeps its default, empty object.
+    /// </summary>
+    [Flags]
+    public enum MitarbeiterEinfachAbschnitte
+    {
+        Keine = 0,
+        Anschrift = 1,
+        Personalien = 2,
+        Beschaeftigung = 4,
+        Alle = Anschrift | Personalien | Beschaeftigung
+    }
+
     public class MitarbeiterEinfach
     {
         public MitarbeiterEinfach()
@@ -33,9 +47,18 @@
 
         public static MitarbeiterEinfach GetDatenMitarbeiterEinfach(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, bool pAufDBLesen = true)
         {
+            return GetDatenMitarbeiterEinfach(pContextMandantLohn, pMitarbeiter, MitarbeiterEinfachAbschnitte.Alle, pAufDBLesen);
+        }
+
+        /// <summary>
+        /// Builds only the sections named in pAbschnitte. The others keep their default, empty
+        /// objects, and their builders are not called.
+        /// </summary>
+        public static MitarbeiterEinfach GetDatenMitarbeiterEinfach(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOMitarbeiter pMitarbeiter, MitarbeiterEinfachAbschnitte pAbschnitte, bool pAufDBLesen = true)
+        {
             MitarbeiterEinfach oDaten = new MitarbeiterEinfach();
             // The sections are built on a temporary object, and oDaten is replaced only after all
-            // three succeed. On an exception the result keeps its default, empty sections.
+            // requested ones succeed. On an exception the result keeps its default, empty sections.
             MitarbeiterEinfach oDatenTmp = new MitarbeiterEinfach();
             AMAMOLOMitarbeiter? oMitarbeiter = null;
 
@@ -56,22 +79,39 @@
                     if (oMitarbeiter != null)
                     {
 
-                        // The system context is created from the global connection string and
-                        // disposed by the using block right after Anschrift and Personalien are
+                        bool bAnschrift = (pAbschnitte & MitarbeiterEinfachAbschnitte.Anschrift) != 0;
+                        bool bPersonalien = (pAbschnitte & MitarbeiterEinfachAbschnitte.Personalien) != 0;
+
+                        // Only Anschrift and Personalien use the system context, so it is opened
+                        // only if one of them is requested. It is created from the global
+                        // connection string and disposed by the using block right after they are
                         // built. CheckDbConnectionOpen runs before either builder uses it.
-                        using (AOSystemContextCore oContextMandantSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
+                        if (bAnschrift || bPersonalien)
                         {
-                            AOSystemContextCore.CheckDbConnectionOpen(oContextMandantSystem);
+                            using (AOSystemContextCore oContextMandantSystem = new AOSystemContextCore(AALGlobal.GLDatenbankSystemConnectionString))
+                            {
+                                AOSystemContextCore.CheckDbConnectionOpen(oContextMandantSystem);
 
-                            oDatenTmp.Anschrift = Lohn.Mitarbeiter.Anschrift.GetDatenMitarbeiterAnschrift(pContextMandantLohn, oContextMandantSystem, oMitarbeiter, false);
-                            oDatenTmp.Personalien = Lohn.Mitarbeiter.Personalien.GetDatenMitarbeiterPersonalien(pContextMandantLohn, oContextMandantSystem, oMitarbeiter, false);
+                                if (bAnschrift)
+                                {
+                                    oDatenTmp.Anschrift = Lohn.Mitarbeiter.Anschrift.GetDatenMitarbeiterAnschrift(pContextMandantLohn, oContextMandantSystem, oMitarbeiter, false);
+                                }
+
+                                if (bPersonalien)
+                                {
+                                    oDatenTmp.Personalien = Lohn.Mitarbeiter.Personalien.GetDatenMitarbeiterPersonalien(pContextMandantLohn, oContextMandantSystem, oMitarbeiter, false);
+                                }
+                            }
                         }
 
 
 
                         // Beschaeftigung needs only the mandant context, so it is built after the
-                        // system context has been disposed.
-                        oDatenTmp.Beschaeftigung = Lohn.Mitarbeiter.Beschaeftigung.GetDatenMitarbeiterBeschaeftigung(pContextMandantLohn, oMitarbeiter, false);
+                        // system context, if one was opened, has been disposed.
+                        if ((pAbschnitte & MitarbeiterEinfachAbschnitte.Beschaeftigung) != 0)
+                        {
+                            oDatenTmp.Beschaeftigung = Lohn.Mitarbeiter.Beschaeftigung.GetDatenMitarbeiterBeschaeftigung(pContextMandantLohn, oMitarbeiter, false);
+                        }
 
                         oDaten = oDatenTmp;
                     }
@@ -92,6 +132,15 @@
         /// </summary>
         public static List<MitarbeiterEinfach> GetDatenListMitarbeiter(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMitarbeiter> pListMitarbeiter)
         {
+            return GetDatenListMitarbeiter(pContextMandantLohn, pListMitarbeiter, MitarbeiterEinfachAbschnitte.Alle);
+        }
+
+        /// <summary>
+        /// Returns one entry per input employee in input order, each with only the sections named
+        /// in pAbschnitte; a null list gives an empty result.
+        /// </summary>
+        public static List<MitarbeiterEinfach> GetDatenListMitarbeiter(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMitarbeiter> pListMitarbeiter, MitarbeiterEinfachAbschnitte pAbschnitte)
+        {
             List<MitarbeiterEinfach> oDaten = new List<MitarbeiterEinfach>();
 
             try
@@ -103,7 +152,7 @@
                     // being skipped.
                     foreach (AMAMOLOMitarbeiter oMitarbeiter in new List<AMAMOLOMitarbeiter>(pListMitarbeiter))
                     {
-                        MitarbeiterEinfach oMitarbeiterEinfach = GetDatenMitarbeiterEinfach(pContextMandantLohn, oMitarbeiter);
+                        MitarbeiterEinfach oMitarbeiterEinfach = GetDatenMitarbeiterEinfach(pContextMandantLohn, oMitarbeiter, pAbschnitte);
 
                         oDaten.Add(oMitarbeiterEinfach);
                     }
